Code that only reads or writes a shape's tags, or only asks where a shape sits, has to accept a whole `IShapeWrapper`. That drags in formatting, document, range and disposal members it never uses, hides what the code really depends on, and makes stand-ins for tests needlessly large. Let such code depend on just the tag operations, or just the read-only location queries including the page number, without any right to dispose the shape. Everything that uses or implements `IShapeWrapper` today must keep compiling and behaving the same.

`IShapeWrapper` is one flat contract. The five tag methods, the page number and the three flags `InHeaderOrFooter`, `InFootnote` and `InEndnote` sit directly on it, next to `Rotation`, `AlternativeText`, `Range` and the relative positions, and the whole thing is `IDisposable`. There is no smaller type to ask for, so a method that wants one tag has to declare that it takes everything.

That matches how callers look. `HasMatchingId` takes an `IShapeWrapper` and calls `TryGetTag` on it, and the picture highlight helper sets, checks and deletes a tag on shapes it receives the same way. The signatures do not tell a reader that tags are all that matter. They also hand over a shape that the callee could dispose, although the caller most likely still owns it. Anyone faking a shape for a tag test has to supply range and position members that play no part.

I split the contract by role. `IShapeTagStore` carries the five tag methods, `IShapeLocation` carries `PageNumber` and the three flags, and `IShapeWrapper` inherits both along with `IDisposable`. Adding new members to `IShapeWrapper` is the wrong direction, because every implementer would have to grow with it. Declaring the small interfaces while leaving the same members on `IShapeWrapper` is no better: with inheritance the duplicates would hide the inherited ones and draw warnings, and without it a shape held as `IShapeWrapper` could not be passed to a method that asks only for tags. Moving the members and inheriting them leaves each declared once.

Neither small interface is disposable, and that is deliberate: whoever holds only tags or only a location should not end the shape's life. I keep `IShapeLocation` read-only, so `RelativeHorizontalPosition` and `RelativeVerticalPosition` stay where they are, since they have setters and describe layout rather than which part of the document the shape is in. `Range` stays too, as it hands out another wrapper. `ObjectTagId` sounds like a tag, but the comment above `AlternativeText` says that id is read out of the alternative text, so it stays beside that property instead of joining the store.

Take a variable `shape` of type `IShapeWrapper` and the call `shape.ContainsTag("MITEZAHighlightLinkTag")`. Today it binds to the method declared on `IShapeWrapper`; afterwards it binds to the one inherited from `IShapeTagStore`, with the same parameter and the same bool, answered by the same implementation. Now take a method whose parameter should be tags only. Today the narrowest type it can name is `IShapeWrapper`; afterwards it can name `IShapeTagStore` and still be given `shape` with no cast, while a call to `Dispose` on that parameter does not compile.

On the implementing side, `ShapeWrapper<TShape>` has public `SetTag`, `DeleteTag`, `GetTag` and `ContainsTag` methods, and public members satisfy inherited interfaces just as they satisfy direct ones. Two things could notice the move. An explicit implementation written as `IShapeWrapper.SetTag` would stop compiling, because the member now belongs to `IShapeTagStore`. Reflection such as `typeof(IShapeWrapper).GetMethod("SetTag")` finds the method today and would return null, since inherited interface members are not included in that lookup. I expect neither to occur, but a search of the solution should confirm it, and the projects that use the interface should be rebuilt together.

There is no runtime logic here, so the main check is that the whole solution builds. A useful test writes a small fake of `IShapeTagStore` alone, passes it to a method that takes only tags, and sees a value set under one name come back through `TryGetTag`. A second can assign an `IShapeWrapper` to both small interfaces and compare `PageNumber` and the flags read each way. Existing signatures can be narrowed later, one at a time, where it helps.

@@ -2,7 +2,8 @@
  * Exposes a Word shape through wrapper objects: its document and application, formatting
  * sub-wrappers for fill, line, picture, wrap, OLE and shadow, its position and rotation, where it
  * sits (header or footer, footnote, endnote), and a string tag store keyed by tag name. It is
- * disposable, so callers release it when done.
+ * disposable, so callers release it when done. The tag store and the read-only location queries are
+ * interfaces of their own, so code that needs only one of them can ask for just that.
  */
 using FENDALIO.Logging;
 using FENDALIO.OfficeWrappers;
@@ -12,7 +13,36 @@
 
 namespace FENDALIO.WordWrappers
 {
-    public interface IShapeWrapper : IDisposable
+    /// <summary>
+    /// The string tags of a shape, keyed by tag name. For code that works with tags and needs
+    /// nothing else from the shape; it gives no right to dispose the shape.
+    /// </summary>
+    public interface IShapeTagStore
+    {
+        void SetTag(string tagName, string tagValue);
+        void DeleteTag(string tagName);
+        string GetTag(string tagName);
+        bool ContainsTag(string tagName);
+        /// <summary>
+        /// Try-form of ContainsTag plus GetTag: reports presence and hands back the value through
+        /// the out parameter.
+        /// </summary>
+        bool TryGetTag(string tagName, out string linkInfo);
+    }
+
+    /// <summary>
+    /// Where a shape sits in its document. Read-only: the relative positions, which can be set,
+    /// belong to IShapeWrapper.
+    /// </summary>
+    public interface IShapeLocation
+    {
+        int PageNumber { get; }
+        bool InHeaderOrFooter { get; }
+        bool InFootnote { get; }
+        bool InEndnote { get; }
+    }
+
+    public interface IShapeWrapper : IShapeTagStore, IShapeLocation, IDisposable
     {
         DocumentWrapper Document { get; }
         ApplicationWrapper Application { get; }
@@ -28,7 +58,6 @@
 
         // Common Properties        
         float Rotation { get; set; }
-        int PageNumber { get; }
         /// <summary>
         /// ShapeTags reads the object tag id out of this text, so overwriting it can drop or change
         /// that id.
@@ -36,19 +65,6 @@
         string AlternativeText { get; set; }
         string ObjectTagId { get; }
 
-        void SetTag(string tagName, string tagValue);
-        void DeleteTag(string tagName);
-        string GetTag(string tagName);
-        bool ContainsTag(string tagName);
-        /// <summary>
-        /// Try-form of ContainsTag plus GetTag: reports presence and hands back the value through
-        /// the out parameter.
-        /// </summary>
-        bool TryGetTag(string tagName, out string linkInfo);
-
-        bool InHeaderOrFooter { get; }
-        bool InFootnote { get; }
-        bool InEndnote { get; }
         RangeWrapper Range { get; }
         WordEnums.WordRelativeHorizontalPosition RelativeHorizontalPosition { get; set; }
         WordEnums.WordRelativeVerticalPosition RelativeVerticalPosition { get; set; }
